When cut-plane integration fails, the 1D evolution quietly returns false and keeps its old annotations. Nothing says which plane failed, or whether it was a generated plane or the reference plane. A failed refresh should leave a trace that identifies the plane.

ComputePlaneAnnotations integrates stress on each generated plane and then, if IncludeReferencePlane is set, on the reference plane. Either IntegrateStressOnCutPlane call can fail. The method then returns false straight away and leaves planeAnnotations as it was. That is the right behaviour for the data, but the caller only gets a boolean. The evolution keeps showing the previous annotations, so a failed refresh looks like an unchanged result. Someone diagnosing it cannot tell which plane broke, or whether it was the reference plane or one of the generated ones.

I want to record the failure exactly where it is known, next to each of the two early returns. I will use System.Diagnostics.Trace.TraceWarning, which is in the standard library, so the file only needs one more import. A warning fits because nothing is thrown and the method keeps working. I am not turning the failure into an exception, since the return-false contract and the kept annotations are what callers rely on. I am also not adding the message to getValueAccordingToQuantity and the other throwing helpers, because their exceptions already surface on their own.

For a generated plane, the message gives its zero-based index and the total count. Inside the foreach, annotations.Count equals that index, because exactly one annotation has been added for each plane before it. The message also gives plane.ID, the same key the copy constructor matches on. For the reference plane, the message gives the reference plane's ID. Both messages say the previous annotations are kept, so the log explains why the display did not change.

Nothing else changes: the return values, the order of the integrations and the replacement of planeAnnotations stay the same. Take an example with three generated planes where the second integration fails. Today the method returns false and says nothing. Afterwards it still returns false, and it writes one warning naming index 1 of 3 and that plane's ID. If every generated plane succeeds but the reference integration fails, the warning names the reference plane instead. A test with a trace listener should pin down exactly one warning per failed call and none when every integration succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 
@@ -355,14 +356,24 @@
                 if (planesGenerator.IsEnabled &&
                     planesGenerator.IsValid) {
                     foreach (PlaneDefinition plane in planesGenerator.GeneratedPlanes) {
-                        if (!postProcess.IntegrateStressOnCutPlane(plane, out annotation))
+                        if (!postProcess.IntegrateStressOnCutPlane(plane, out annotation)) {
+                            // annotations holds one entry per plane already integrated, so its
+                            // count is the index of the failing plane.
+                            Trace.TraceWarning(
+                                "Planes1DEvolution: stress integration failed on generated plane at index {0} of {1} (ID {2}); previous annotations are kept.",
+                                annotations.Count, planesGenerator.GeneratedPlanes.Count, plane.ID);
                             return false;
+                        }
                         annotations.Add(annotation);
                     }
                 }
                 if (this._IncludeReferencePlane) {
-                    if (!postProcess.IntegrateStressOnCutPlane(planesGenerator.ReferencePlane, out referenceAnnotation))
+                    if (!postProcess.IntegrateStressOnCutPlane(planesGenerator.ReferencePlane, out referenceAnnotation)) {
+                        Trace.TraceWarning(
+                            "Planes1DEvolution: stress integration failed on reference plane (ID {0}); previous annotations are kept.",
+                            planesGenerator.ReferencePlane.ID);
                         return false;
+                    }
                     // The spacing comes from the first two planes and is used for every gap.
                     if (planesGenerator.IsEnabled && planesGenerator.GeneratedPlanes.Count >= 2) {
                         double distance = PlaneDefinition.GetDistanceBetweenPlanes(
